The triplet keeps three nodes that are all treated alike, yet the rules for them are spelled out separately for each position, both when reading from a node and when writing the Sequence. The reading side is a nest of index checks that is hard to follow, and the loop keeps visiting children it can never store. Please rework this so that the handling of a position is stated once for reading and once for writing. Results must not change: same getters, same nulls for missing entries, same three-element output with empty Sequences as placeholders, and extra children still ignored.

The class holds three nodes that differ only in their position. Nothing in the reading or writing code treats the second node differently from the first or third, apart from where it comes from and where it goes. The present code does not express this. It has three separate fields, so each operation over the triplet has to be written out once per field.

The cost is highest in the constructor that takes a node. For each non-null child it copies `i` into `num`, copies `num` into `num2`, and then splits on `num2 <= 1`. Inside that branch it tests `num2 != 0` and then `num2 == 1`, and in the other branch it tests `num2 == 2`. All of this only says that child 0 goes to `first`, child 1 to `second` and child 2 to `third`. A reader has to trace every branch to be sure there is no special case.

The loop bound is also wider than the work it does. It runs while `i < node.ebgd()`, so for a node with ten children it still fetches the children at index 3 to 9, compares each with null and falls through every condition. This is harmless to the result, but it suggests that later children might matter when they do not.

`ToPdfArray` repeats itself in another way. The same if/else appears three times: append the field when it is set, otherwise append a new `Asn1Node(Asn1Tag.Sequence)`. The placeholder rule is the important part of the output, because it keeps later entries in their positions, and today it exists in three copies that have to be kept in agreement by hand.

I will therefore store the nodes in one array, `slots`, whose index is the position, with its length given by a private constant `SlotCount` equal to 3. The reading loop then becomes a plain copy of `node[i]` into `slots[i]`, bounded by both `node.ebgd()` and `SlotCount`. The writing side becomes one pass over `slots` that appends the entry or, when it is null, an empty Sequence. Each rule then appears exactly once.

A smaller step would be to keep the three fields, turn the nested conditions into a switch, and move the placeholder choice into a helper. That would read better than the present code, but the mapping from index to field would still need three cases, and the writer would still need three calls. Since the input is already an indexed list of children and the output is an ordered list as well, an array matches both ends and removes the mapping altogether.

I also considered turning empty Sequences back into null on reading, because the comment on `ToPdfArray` says that a null slot comes back as an empty Sequence. I leave that alone. A node that legitimately holds an empty Sequence would then be reported as missing, and anyone who reads such a child today would get a different answer. The comment describes the present behaviour correctly and stays true after this work.

Take a node with four children A, null, C and D. At present index 0 sets `first` to A, index 1 fails the null check and leaves `second` null, index 2 sets `third` to C, and index 3 reaches the `num2 == 2` test, fails it and is dropped. With the new loop, `slots` receives A, null and C, and the loop stops before index 3. The getters give A, null and C in both cases, and `ToPdfArray` gives a Sequence of A, an empty Sequence and C in both cases.

Short nodes need the same care. A node with one child B leaves `second` and `third` at their default of null today. In the new form the loop runs once because `node.ebgd()` is 1, and the other two array elements keep the default null of a new reference array. A node with no children leaves all three null, and writing it produces three empty Sequences, as it does now. The explicit null check can go from the reading loop, because copying a null child into an element that is already null has the same effect as skipping it.

Two details of access do change. Children past index 2 are no longer fetched at all, and each of the first three children is fetched once, where a non-null one is now fetched twice, for the check and again for the assignment. This is only a saving if the indexer on `Asn1Node` is a plain read without side effects. That is probably so, but it is worth a quick check.

The public surface has to stay as it is. Both constructors keep their parameters, and `GetFirst`, `GetSecond` and `GetThird` keep their names and return elements 0, 1 and 2. The three-argument constructor fills those same elements directly, so it can still accept null for any of them. I keep the array private and never return it, so no caller can replace a slot after construction, just as no caller can assign the fields today. Each placeholder must still be a new node for each empty slot and not one shared instance, because the present code creates a separate one every time and a caller may go on to add children to it.

A test should pin the mapping and the output together. The four-child node above covers the null child and the ignored extra child in one case, and a one-child node covers the short input. Building the triplet from null, B and null should produce exactly three children, with B at index 1 and two distinct empty Sequences around it. These cases should pass against both the present code and the new code, which is the right check for a rewrite that is meant to leave every result unchanged.

@@ -6,58 +6,30 @@
 {
     public ElementTriplet(Asn1Node node)
     {
-        // Children at index 0, 1 and 2 go to first, second and third. Null children are skipped,
-        // so their slot stays null, and children past index 2 are ignored.
-        for (int i = 0; i < node.ebgd(); i++)
+        // Children at index 0, 1 and 2 go to first, second and third. A null child leaves its
+        // slot null, and children past index 2 are ignored.
+        for (int i = 0; i < node.ebgd() && i < ElementTriplet.SlotCount; i++)
         {
-            bool flag = node[i] != null;
-            if (flag)
-            {
-                int num = i;
-                int num2 = num;
-                bool flag2 = num2 <= 1;
-                if (flag2)
-                {
-                    if (num2 != 0)
-                    {
-                        if (num2 == 1)
-                        {
-                            this.second = node[i];
-                        }
-                    }
-                    else
-                    {
-                        this.first = node[i];
-                    }
-                }
-                else
-                {
-                    bool flag3 = num2 == 2;
-                    if (flag3)
-                    {
-                        this.third = node[i];
-                    }
-                }
-            }
+            this.slots[i] = node[i];
         }
     }
     public ElementTriplet(Asn1Node first, Asn1Node second, Asn1Node third)
     {
-        this.first = first;
-        this.second = second;
-        this.third = third;
+        this.slots[0] = first;
+        this.slots[1] = second;
+        this.slots[2] = third;
     }
     public Asn1Node GetFirst()
     {
-        return this.first;
+        return this.slots[0];
     }
     public Asn1Node GetSecond()
     {
-        return this.second;
+        return this.slots[1];
     }
     public Asn1Node GetThird()
     {
-        return this.third;
+        return this.slots[2];
     }
     /// <summary>
     /// The result always has exactly three children, because a null slot is replaced by an empty
@@ -67,42 +39,17 @@
     public Asn1Node ToPdfArray()
     {
         Asn1Node sequence = new Asn1Node(Asn1Tag.Sequence);
-        bool flag = this.first != null;
-        if (flag)
+        foreach (Asn1Node slot in this.slots)
         {
-            sequence.ebhb(this.first);
-        }
-        else
-        {
-            sequence.ebhb(new Asn1Node(Asn1Tag.Sequence));
-        }
-        bool flag2 = this.second != null;
-        if (flag2)
-        {
-            sequence.ebhb(this.second);
-        }
-        else
-        {
-            sequence.ebhb(new Asn1Node(Asn1Tag.Sequence));
-        }
-        bool flag3 = this.third != null;
-        if (flag3)
-        {
-            sequence.ebhb(this.third);
-        }
-        else
-        {
-            sequence.ebhb(new Asn1Node(Asn1Tag.Sequence));
+            sequence.ebhb(slot ?? new Asn1Node(Asn1Tag.Sequence));
         }
         return sequence;
     }
 
 
-    private Asn1Node first;
+    private const int SlotCount = 3;
 
 
-    private Asn1Node second;
-
-
-    private Asn1Node third;
+    // Index 0 is first, 1 is second and 2 is third. Null marks a missing entry.
+    private readonly Asn1Node[] slots = new Asn1Node[ElementTriplet.SlotCount];
 }
